The character selection can only step forward. The manager offers a way to jump to the next available kart, but there is no way to go back to the previous one. Today a player who overshoots the kart they wanted has to cycle through the whole list again, one throttled press at a time. I want a matching "previous character" action. It should skip locked characters and wrap from the first kart to the last. It should also keep the same double-click throttle, appear effect and saving behaviour as the forward step. The existing forward action must behave exactly as it does now.

ShowNextChar is the only way to walk through the roster. It first checks the 0.3 second throttle against timeLastChange and remembers the current index in charIdTmp. A do/while loop then advances actualCharId by one modulo characters.Length until it lands on a character whose IsAvailable returns true. If the index actually moved, it plays the appear effect and calls SetChar with that character's name. There is no counterpart that moves the other way, so a selection screen can only offer a "next" button.

The missing piece is the direction, not the mechanics. Throttling, skipping unavailable characters, wrapping and the no-op when nothing else is unlocked are all identical going backward. Only the step differs: -1 instead of +1. Writing a second copy of the method with a negated increment would give three copies of the same cyclic search in the class. AtLeastOneCharIsUnlocked already duplicates it verbatim, down to the indentation. So I want the search itself in one place, parameterised by the step.

I will pull the loop into a private helper, FindAvailableCharId(fromId, step). It starts at fromId, moves by step with wraparound, and returns the first index whose character is available. To keep the modulo non-negative for a backward step, it computes (id + step + characters.Length) % characters.Length. The step is only ever 1 or -1, so the sum is always at least zero before the modulo, and the forward case gives the same index as the present (id + 1) % characters.Length. The helper works on a local variable and does not touch actualCharId, which makes it safe to call from the query method too.

ShowNextChar becomes a one-line call to a private ShowCharByStep(1), and the new public ShowPreviousChar calls ShowCharByStep(-1). ShowCharByStep keeps the existing body unchanged: the throttle check, the timeLastChange update, saving charIdTmp, and the final comparison that triggers ShowAppearEffect and SetChar. Only the do/while is swapped for the helper call, with charTmp then taken from characters[actualCharId]. Both directions share the one timestamp. That is what I want: alternating quickly between previous and next should be throttled just as a double click on one button is.

An alternative the code suggests is to reuse ShowKart and pass it the name of the previous available character. ShowKart has different semantics, though. It clears the "NewKartUnlocked" PlayerPrefs flag, and it checks CharIsAvailable by name rather than walking indices. Routing the backward step through it would make "previous" clear that flag while "next" does not. That asymmetry is not something the task asks for, so I keep both directions on the ShowNextChar path.

AtLeastOneCharIsUnlocked keeps its shape. It saves actualCharId to charIdTmp, runs the search, compares, and restores actualCharId in both branches. The only change is that the search becomes actualCharId = FindAvailableCharId(charIdTmp, 1). Its comment stays true: it still runs the same cyclic search as ShowNextChar and then restores actualCharId. I considered collapsing it to a single return of a comparison. But keeping the existing if/else leaves the method's visible behaviour and structure obviously unchanged, and GameMgr and the GUI code probably rely on it only for the boolean.

Two examples with eight characters. Say indices 0, 2 and 5 are available and the current one is 0. Today ShowNextChar visits 1, then 2, and switches to 2; it still does after the change. ShowPreviousChar from 0 computes (0 - 1 + 8) % 8 = 7, which is locked. It continues to 6, which is locked, then 5, and switches to Shido's slot at index 5. Under the present lines, the only way to step from index 0 to index 5 is two forward presses (0 to 2, then 2 to 5), each separated by more than 0.3 seconds. Now if only index 3 is available and it is current, both directions walk the whole ring, come back to 3, and charIdTmp equals actualCharId, so nothing happens. That matches the existing forward no-op.

There is one edge case I deliberately leave as it is. If no character at all is available, including the current one, the present do/while never terminates, and the helper's do/while behaves the same way. Bounding it would change behaviour in a case the task does not mention. The Awake path can restore a saved character without checking availability, so this is worth a separate look, but not as part of this feature. The helper also assumes characters is non-empty, as the existing loops already do.

Beyond the code, I will extend the header comment to say that characters can be stepped through in either direction. No public name changes. ShowNextChar keeps its signature and behaviour for existing callers, ShowPreviousChar is purely additive, and the enum and the CharName-based API used by the GUI buttons and Character stay untouched.

A test should pin down wraparound in both directions: previous from index 0 lands on the last available index, and next from the last lands on the first. It should check that locked characters are skipped backward just as forward, and that a single available character makes both calls a no-op without playing the appear effect. Another check is that a previous call followed by a next call within 0.3 seconds is throttled. Finally, AtLeastOneCharIsUnlocked should still return the same answers and leave the current index unchanged.

@@ -2,8 +2,9 @@
  * Manages the selectable kart characters. Awake restores the saved choice, and SetChar hides the
  * old character, saves the new name to PlayerPrefs and attaches the new parts to shared hook
  * objects at the end of the frame. The kart's smoke emission follows the cart's velocity. The head
- * plays turn animations depending on the cart's direction. Timestamps throttle both character
- * switching and head turns.
+ * plays turn animations depending on the cart's direction. Characters can be stepped through
+ * forward or backward, skipping the ones that are not available and wrapping around the list.
+ * Timestamps throttle both character switching and head turns.
  */
 using UnityEngine;
 using System.Collections;
@@ -179,16 +180,23 @@
 	private Character charTmp;
 	private int charIdTmp;
 	public void ShowNextChar(){
+		ShowCharByStep(1);
+	}
+	
+	public void ShowPreviousChar(){
+		ShowCharByStep(-1);
+	}
+	
+	private void ShowCharByStep(int step){
 		if(Time.time - timeLastChange > minTimeToChange){
 			timeLastChange = Time.time;	//check to avoid multiple effects on double click
 			charIdTmp = actualCharId;
-			// Walks the list cyclically to the next available character. With 8 characters and
-			// index 7, the next one checked is index 0. If only the current one is available, the
-			// loop returns to it and nothing changes.
-			do{
-				actualCharId = (actualCharId + 1)%characters.Length;
-				charTmp = characters[actualCharId];
-			}while(!charTmp.IsAvailable());
+			// Walks the list cyclically in the given direction to the next available character.
+			// With 8 characters, stepping forward from index 7 checks index 0 next, and stepping
+			// backward from index 0 checks index 7 next. If only the current one is available,
+			// the search returns to it and nothing changes.
+			actualCharId = FindAvailableCharId(charIdTmp, step);
+			charTmp = characters[actualCharId];
 			
 			if(charIdTmp != actualCharId){
 				ShowAppearEffect();
@@ -216,10 +224,7 @@
 		// Runs the same cyclic search as ShowNextChar, then restores actualCharId. The result is
 		// true when some other character is available.
 		charIdTmp = actualCharId;
-			do{
-				actualCharId = (actualCharId + 1)%characters.Length;
-				charTmp = characters[actualCharId];
-			}while(!charTmp.IsAvailable());
+		actualCharId = FindAvailableCharId(charIdTmp, 1);
 		
 		if(charIdTmp != actualCharId){
 			actualCharId = charIdTmp;
@@ -420,6 +425,17 @@
 		}	
 	}
 	
+	// Returns the index of the first available character reached by moving from fromId by step
+	// (1 forward, -1 backward), wrapping around the list. If no other character is available it
+	// comes back to fromId.
+	private int FindAvailableCharId(int fromId, int step){
+		int id = fromId;
+		do{
+			id = (id + step + characters.Length)%characters.Length;
+		}while(!characters[id].IsAvailable());
+		return id;
+	}
+	
 	public void HideAllNameTex(){
 		for(i = 0; i < characters.Length; i++)
 			characters[i].HideNameTex();
